A challenge time row decides once, when its data is set, whether the match is ready, in progress or finished. It never looks at the clock again while it stays on screen. A row shown shortly before its start time keeps the ready icon and refuses clicks after the match has begun. A row whose match ends while it is open still shows "enterable" and still opens the detail popup. The row should follow the match times as they pass, and a click should be judged against the current time, not the time the list was filled.

Today SetData does all of the status work in a single pass. It compares DateTime.Now with MatchStartTime and MatchEndTime and lights one of the "ready", "game" or "finish" children under GbjIcons. It sets LblIconDesc and, for the in-progress and finished cases, turns on LblEnterable or LblConfirm. It also sets _HaveToDetail, and that flag, together with the modal wrapper, is what OnClicked checks before starting loadDetail. Nothing else in the class reads the clock, so every one of those results is frozen at the moment the list filled the row. TimeView passes each GameInfo in through SetData with LsvView.ItemWidth and a shared lock wrapper. A row only changes if the list is rebuilt.

That is the cause of the problem, and the wrong state shows up in two directions. Take a match with MatchStartTime at 10:00 and MatchEndTime at 11:00, and a list opened at 09:59:30. The first test, MatchStartTime > DateTime.Now, is true, so the row shows the ready icon and _HaveToDetail stays false. At 10:00:10 the user taps the row. OnClicked sees _HaveToDetail false and does nothing, even though the match is running. Now take the same match shown at 10:59:50, with GameInfomation equal to 0. The row lands in the middle branch, so _HaveToDetail is true and LblEnterable is on. At 11:00:05 a tap still starts loadDetail, fetches the challenge, and opens ChallengeTimeDetail for a match that has ended and that the finished branch would never have let through.

I want the status evaluation to become something the row can repeat. So I am pulling the icon, label and _HaveToDetail logic out of SetData into a private refreshStatus method that reads _Data instead of the item parameter. SetData keeps storing the wrapper and the data, filling the three text labels, toggling GbjTag and sizing the progress bar exactly as now, and then calls refreshStatus(true). The text it produces in each branch, the keys under word/challenges/gamestatus, and the GameInfomation != 0 condition for finished rows stay the same. The only difference is that they can now run again later.

To know when to run it again, refreshStatus also records the next boundary still ahead. For a ready match that is MatchStartTime and for an in-progress match it is MatchEndTime. A finished match has no later boundary, so the field gets DateTime.MaxValue. Update then only compares DateTime.Now with that stored time and calls refreshStatus(false) when the time has been reached. I prefer this to a coroutine that waits for the computed number of seconds. StartCoroutine is already in use for loadDetail, but a waiting coroutine is stopped when the object is deactivated and has to be restarted and cancelled by hand whenever SetData is called again. A stored time checked in Update has none of that bookkeeping, and one DateTime comparison per row per frame costs nothing.

I also keep the status currently shown in a small enum field (None, Ready, Game, Finish). With force false, refreshStatus computes the new status and returns early when it matches the stored one, so Update, OnEnable and the click path never redraw a row whose state has not changed. SetData passes force true because new data can carry different times or a different GameInfomation while the status name stays the same, and the labels and flag must be rebuilt from the new data. The None value also serves as "no data yet": every caller other than SetData and loadDetail checks that _Status is not None before calling. That avoids testing _Data against null, which I cannot do safely without knowing for certain that GameInfo is a class.

Update does not run while a row is inactive, and a list can hide rows that scroll out or sit on another tab. OnEnable therefore calls refreshStatus(false) as well, so a row that passed a boundary while hidden is correct on the frame it reappears. OnEnable runs before SetData when the prefab is first created. At that point _Status is still None, so the guard skips it and nothing touches the missing data.

Now that a row can be redrawn, the old state has to be cleared before the new one goes on. SetData already turns off every child of GbjIcons and GbjHighlight and resets _HaveToDetail. It never turns off LblEnterable or LblConfirm, because it only ever ran once on a fresh prefab. Where those labels sit in the prefab still has to be checked; they may well be under one of the two parents already. I am switching both off explicitly at the start of every redraw anyway. Otherwise a row that moves from Game to Finish could keep "enterable" next to the finish icon. On the first pass the end state is the same as today: explicitly off, then on again only where the old branches turned it on.

The click itself is the other place where stale state matters. A boundary can fall between the last Update and the tap, so OnClicked refreshes first when data is present and then applies the unchanged test of _HaveToDetail and the modal wrapper. Before SetData, OnClicked behaves as it does today. _HaveToDetail is false, nothing starts, and the null _ModalMode is never read.

loadDetail has a similar window. It waits for SceneMng.Instance.ShowLoading before doing anything, and the code already uses that pause to recheck _ModalMode.Value. A match can also end during that wait. I am calling refreshStatus(false) at the same point and widening the early exit to cover a row that is no longer allowed to open the detail. The exit keeps its shape: one frame, then CloseLoading, then yield break, so the loading screen is released exactly as in the modal case. The comment above that check has to say both reasons now. Once past the check nothing changes: the wrapper is taken, the QueryJob runs, and the flag and loading screen are released whatever the result.

Edge cases come from the comparisons. The tests are strict: MatchStartTime > now, then MatchEndTime > now. At exactly the start time the row already counts as in progress, and at exactly the end time it counts as finished. Update uses DateTime.Now >= _NextStatusCheck, which fires on that same instant, so the Update check and the branch it triggers agree on which side of a boundary the row is. If MatchEndTime is not later than MatchStartTime, the middle branch never applies. The row jumps from ready straight to finished, as it would have under the single pass. A finished row keeps DateTime.MaxValue and never triggers Update again.

Walking the two examples through the new code shows the fix. For the 10:00 match shown at 09:59:30, the row starts as Ready with its next check at 10:00. On the first frame at or after 10:00, Update calls refreshStatus and the status becomes Game. The game icon and LblEnterable turn on, LblIconDesc switches to the game text, _HaveToDetail becomes true, and the next check moves to 11:00. A tap at 10:00:10 opens the detail. For the row shown at 10:59:50 with GameInfomation 0, the first frame at or after 11:00 turns it to Finish. The finish icon shows, neither label is on, and _HaveToDetail is false. A tap at 11:00:05 does nothing. If the tap lands before that frame, the refresh inside OnClicked reaches the same result first.

Callers see no difference in the interface. SetData keeps its signature, including the ref wrapper TimeView passes. OnClicked stays public and parameterless, and the new enum and method are private. Right after SetData, a row looks exactly as it does today. It only differs once the clock crosses one of the two match times.

A test should pin down the transitions rather than the first draw. Give a row a start time a moment in the future, advance past it, and check that the game icon and LblEnterable are on and that a click starts the load. Repeat at the end time for GameInfomation zero and nonzero, checking that the former refuses the click and the latter shows LblConfirm. Check that a row deactivated across a boundary is correct the moment it is enabled again. Also check that calling SetData again with different data redraws the row even when the status name is unchanged.

@@ -33,17 +33,46 @@
         public GameObject   GbjIcons;
         public UIWidget     WgtProgress;
 
+        enum MatchStatus
+        {
+            None,
+            Ready,
+            Game,
+            Finish,
+        }
+
         GameInfo _Data;
         bool _HaveToDetail;
         bool _OnLoading;
         bool _OnLoaded;
 
+        // Status currently shown and the local time at which it has to be evaluated again.
+        MatchStatus _Status = MatchStatus.None;
+        DateTime _NextStatusCheck = DateTime.MaxValue;
+
         Util.ValueWrapper<bool> _ModalMode;
 
         void Awake()
         {
             LblEnterable.text = StringGetter.Get("word/challenges/enterable");
             LblConfirm.text = StringGetter.Get("word/challenges/confirmstandby");
+        }
+
+        void OnEnable()
+        {
+            // A hidden row does not run Update, so it may have passed a boundary meanwhile.
+            if (_Status != MatchStatus.None)
+            {
+                refreshStatus(false);
+            }
+        }
+
+        void Update()
+        {
+            if (_Status != MatchStatus.None && DateTime.Now >= _NextStatusCheck)
+            {
+                refreshStatus(false);
+            }
         }
 
         public void SetData(GameInfo item, int progress_maxwidth, ref Util.ValueWrapper<bool> modalMode)
@@ -73,6 +102,40 @@
                 NGUITools.SetActive(WgtProgress.gameObject, false);
             }
 
+            // The icons, labels and whether a click may open the detail follow the match times.
+            refreshStatus(true);
+        }
+
+        // Uses local time against MatchStartTime and MatchEndTime to choose ready, in progress
+        // or finished, and remembers the next of those times still ahead. Unless force is set,
+        // the row is only redrawn when that state differs from the one already shown.
+        void refreshStatus(bool force)
+        {
+            DateTime now = DateTime.Now;
+            MatchStatus status;
+
+            if (_Data.MatchStartTime > now)
+            {
+                status = MatchStatus.Ready;
+                _NextStatusCheck = _Data.MatchStartTime;
+            }
+            else if (_Data.MatchEndTime > now)
+            {
+                status = MatchStatus.Game;
+                _NextStatusCheck = _Data.MatchEndTime;
+            }
+            else
+            {
+                status = MatchStatus.Finish;
+                _NextStatusCheck = DateTime.MaxValue;
+            }
+
+            if (!force && status == _Status)
+            {
+                return;
+            }
+            _Status = status;
+
             GameObject Game = GbjIcons.transform.Find("game").gameObject;
             GameObject Finish = GbjIcons.transform.Find("finish").gameObject;
             GameObject Ready = GbjIcons.transform.Find("ready").gameObject;
@@ -83,18 +146,20 @@
             //하이라이트 불끄기
             NGUITools.SetActiveChildren(GbjHighlight, false);
 
+            // A redrawn row must not keep the label of the state it had before.
+            NGUITools.SetActive(LblEnterable.gameObject, false);
+            NGUITools.SetActive(LblConfirm.gameObject, false);
+
             //클릭 금지
             _HaveToDetail = false;
 
-            // Uses local time against MatchStartTime and MatchEndTime to choose ready, in
-            // progress or finished.
-            if (item.MatchStartTime > DateTime.Now)
+            if (status == MatchStatus.Ready)
             {
                 NGUITools.SetActive(Ready, true);
 
                 LblIconDesc.text = StringGetter.Get("word/challenges/gamestatus/ready");
             }
-            else if (item.MatchEndTime > DateTime.Now)
+            else if (status == MatchStatus.Game)
             {
                 // Only in-progress rows, and finished rows with a nonzero GameInfomation, can open
                 // the detail.
@@ -120,6 +185,12 @@
 
         public void OnClicked()
         {
+            // A boundary can pass between frames, so judge the click against the current time.
+            if (_Status != MatchStatus.None)
+            {
+                refreshStatus(false);
+            }
+
             if (_HaveToDetail && !_ModalMode.Value)
             {
                 StartCoroutine(loadDetail());
@@ -130,10 +201,11 @@
         {
             yield return StartCoroutine(SceneMng.Instance.ShowLoading(this));
 
-            // Rechecked once the loading screen is up, since the flag may have been set during
-            // that wait. If it has, the loading screen closes a frame later and nothing is
-            // fetched.
-            if (_ModalMode.Value)
+            // Rechecked once the loading screen is up, since the flag may have been set or the
+            // match may have finished during that wait. If either leaves the detail unavailable,
+            // the loading screen closes a frame later and nothing is fetched.
+            refreshStatus(false);
+            if (_ModalMode.Value || !_HaveToDetail)
             {
                 yield return null;
                 SceneMng.Instance.CloseLoading(this);
